A scheduled printer-status action can watch all printers, one printer group, or a single printer, and nothing in between. Someone who wants alerts for two groups plus a couple of loose printers has to set up several actions that mail the same recipient. The printer selection should accept a comma-separated list that mixes group selectors ("g." plus a number) and single printer ids, and check all of them in one run and one mail. Existing single-id, single-group and all-printers settings must behave exactly as today, and a printer named twice must be checked only once.

Today `Send` turns `printerId` into ids in a three-way branch. An empty or null value adds every printer. A value starting with "g." goes through `Replace("g.", "")` and `int.Parse`, and that group's printers are added. Anything else goes straight to `int.Parse` as one printer id. So "7,9" or "g.12,7" throws a FormatException before the try block. There is no way to say "these groups and these printers" except by creating one action per selector.

The selector is just a string in a data member, so a comma-separated list fits without touching the stored shape. Settings saved today are single selectors and still parse the same way under the new rule, and no new data member is needed.

I keep the empty/null "all printers" branch as it is. For any other value I split `printerId` on commas with `StringSplitOptions.RemoveEmptyEntries`, trim each piece, skip pieces that are blank after trimming, and hand each remaining selector to a new private helper. The helper holds the group-versus-id logic that used to be inline, including the existing `Replace` behaviour and its comment. It appends only ids that are not already in `printerIdList`.

I considered two other approaches. One was to grow the inline `else if` chain to handle lists directly. That would repeat the group lookup and the parse for each shape, so one per-selector helper is cleaner. The other was to keep duplicates and rely on the later `printerList.Where(... printerIdList.Contains ...)` filter, which already checks each printer in `printerList` once however often its id appears. That is true, but `printerIdList` is a data member described as "the ids chosen by the most recent Send". A list without repeats describes that better, so I de-duplicate and say so in its doc comment.

Examples. With "7", the current lines produce `[7]`, and so do the new ones: one selector, parsed as an id. With "g.12,7,9", where group 12 holds printers 3 and 7, the current lines call `StartsWith("g.")` on the whole string. `Replace` leaves "12,7,9", and `int.Parse` throws a FormatException outside the try. The new lines give `[3, 7, 9]`: group 12 adds 3 and 7, the separate "7" is skipped as already present, and 9 is added. Each of those printers that also appears in the supplied `printerList` is checked, and all their alerts go into the same body under their own "[model class](IP)" headers.

Edge cases. A trailing comma, as in "7,", or spaces around entries, as in "g.12, 7", now work because of `RemoveEmptyEntries` and the trim. A value made only of commas or blanks selects no printer at all. It does not mean "all printers", because only a null or empty string means that, and I document it. A malformed selector such as "x" or "g.ab" still makes `int.Parse` throw a FormatException outside the try block, unwrapped, just as a malformed single value does today. A group id that `GetPrinterGroup` does not find behaves as it did before inside the helper, since the call sequence is unchanged. One small difference is that a single selector with leading whitespace, such as " g.12", used to fail the `StartsWith` test and then fail the parse. It is now trimmed first and works. I consider that part of accepting list entries with spaces.

Order of `printerIdList` changes nothing downstream. The check loop iterates `printerList` and only asks `Contains`, so mail order still follows `printerList`.

Callers keep compiling because `PrinterId` stays a string property returning the raw selector. I add a doc comment to it saying that the value may now list several printers and groups. Some code elsewhere probably compares `PrinterId` with a single printer id string when merging or deleting printers. That comparison will simply not match an action whose selector is a list. It still behaves as today for every existing single-id action, so I leave it outside this task. The comment above the selection block in `Send` gets the new list example, and the `printerId` field documentation describes the list grammar.

A test should pin several things down. "7" yields exactly `[7]`. "g.N" yields that group's ids. A mixed list yields the union without repeats. "7," and " 7 , 9 " are accepted. "," selects nothing. A malformed entry such as "7,x" still throws FormatException from `Send` rather than a GaiaException. A second `Send` must also start from a cleared `printerIdList`, which the existing `Clear()` still guarantees.

The "first"-mode snapshots are keyed per printer id within one action, so checking more printers per action just adds more `statusList`/`supplyList` entries under the same action name. `GetStatusForSend` already keeps the other printers' stored entries when it writes a printer's new one, so nothing there needs to change for multi-printer selections.

@@ -49,14 +49,19 @@
         private Dictionary<string, string> supplyCat;
 
         /// <summary>
-        /// Printer ids chosen by the most recent Send.
+        /// Printer ids chosen by the most recent Send. An id named more than once, directly or
+        /// through several groups, appears only once.
         /// </summary>
         [DataMember]
         private List<int> printerIdList;
 
         /// <summary>
-        /// Selects the printers to check. Empty or null means all printers, "g." followed by a
-        /// number means that printer group, and any other value must parse as a single printer id.
+        /// Selects the printers to check. Empty or null means all printers. Otherwise the value is
+        /// a comma-separated list of selectors, where "g." followed by a number means that printer
+        /// group and any other selector must parse as a single printer id; the printers of all
+        /// selectors are checked together. A single selector such as "7" or "g.12" works as a
+        /// one-entry list. Blank selectors, as left by a trailing comma, are ignored, so a value
+        /// made only of commas selects no printer.
         /// </summary>
         [DataMember]
         private string printerId;
@@ -107,6 +112,9 @@
             this.printerIdList = new List<int>();
         }
 
+        /// <summary>
+        /// Returns the selector as configured, which may list several printers and groups.
+        /// </summary>
         public string PrinterId
         {
             get { return this.printerId; }
@@ -164,9 +172,10 @@
         {
             IPrinterComponent printerComponent = PrinterFactory.GetInstance().GetComponent();
             printerIdList.Clear();
-            // For example, "g.12" loads printer group 12 and "7" selects printer 7. Any other form
-            // makes int.Parse throw a FormatException here, outside the try block, so that
-            // exception is not wrapped.
+            // For example, "g.12" loads printer group 12, "7" selects printer 7 and "g.12,7,9"
+            // selects group 12 together with printers 7 and 9. A selector of any other form makes
+            // int.Parse throw a FormatException here, outside the try block, so that exception is
+            // not wrapped.
             if (string.IsNullOrEmpty(printerId))
             {
                 IPrinterGroup group = printerComponent.GetAllPrinters();
@@ -174,17 +183,17 @@
                 // selected for this run.
                 printerIdList.AddRange(group.GetPrinters().Select(p => p.GetPrinterID()));
             }
-            else if (printerId.StartsWith("g."))
-            {
-                // Replace removes every "g." in the string, not only the prefix, before the rest
-                // is parsed.
-                int groupId = int.Parse(printerId.Replace("g.", ""));
-                IPrinterGroup group = printerComponent.GetPrinterGroup(groupId);
-                printerIdList.AddRange(group.GetPrinters().Select(p => p.GetPrinterID()));
-            }
             else
             {
-                printerIdList.Add(int.Parse(printerId));
+                foreach (string selector in printerId.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmed = selector.Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+                    this.AddSelectedPrinters(printerComponent, trimmed);
+                }
             }
             try
             {
@@ -289,6 +298,35 @@
                 // message and the original exception is not attached. This includes a failed
                 // int.Parse of userId or of a supply threshold.
                 throw new GaiaException("IAlertEventHandler.Send invoke error");
+            }
+        }
+
+        /// <summary>
+        /// Adds the printers named by one selector of printerId to printerIdList, skipping ids that
+        /// are already there. "g." followed by a number adds every printer of that group; any other
+        /// selector must parse as a single printer id.
+        /// </summary>
+        private void AddSelectedPrinters(IPrinterComponent printerComponent, string selector)
+        {
+            IEnumerable<int> ids;
+            if (selector.StartsWith("g."))
+            {
+                // Replace removes every "g." in the selector, not only the prefix, before the rest
+                // is parsed.
+                int groupId = int.Parse(selector.Replace("g.", ""));
+                IPrinterGroup group = printerComponent.GetPrinterGroup(groupId);
+                ids = group.GetPrinters().Select(p => p.GetPrinterID());
+            }
+            else
+            {
+                ids = new[] { int.Parse(selector) };
+            }
+            foreach (int id in ids)
+            {
+                if (!printerIdList.Contains(id))
+                {
+                    printerIdList.Add(id);
+                }
             }
         }
 
